The results screen cannot be hurried. Students appear one at a time, 0.4 seconds apart, and clicks made meanwhile do nothing, so a full class is a long wait every time. In the lesson, review and test variants, a click while results are appearing should show everything still to come at once, without a burst of overlapping sounds. Grade and teaching experience must come out the same. Continuing must always need a further click on the finished prompt, even when an earlier test left stray clicks behind. Players who never click should see the same pacing as now.

The results screen paces itself with fixed waits. In all three variants each student slot is switched on, filled, and followed by a WaitForSeconds of 0.4, and nothing in those loops looks at input. Update only cares about the mouse once ClickerContinueIsReady is true, and that flag goes up only after the prompt has faded in. A click in the middle of the reveal is therefore thrown away.

The cost grows with the class. For a regular lesson with ten students, counting from the first slot, the last slot appears at 3.6 seconds, the grade at 4.0, the experience line at 4.4, and the prompt starts to fade in at 4.8. A player who has seen this screen many times has no way to shorten any of it.

What I want is a click that means "show me the rest". Dropping the interval altogether, or just making it shorter, would take the staged reveal away from players who enjoy it. Letting the click pass straight through to the next panel would be worse, because the player would lose the results they were trying to reach. So the click completes the screen, and a second click leaves it.

That calls for two pieces of state next to the existing pair. revealIsRunning says whether a reveal is in progress, and skipReveal records that the player asked to skip. I keep them apart from waitForClick on purpose. If one latch served both meanings, the click that finishes the reveal would still be set when the waiting loop begins, and the prompt would be dismissed the moment it appeared.

Update then sends a press to exactly one place. If the prompt is ready, it latches waitForClick as it does today. Otherwise, if a reveal is running, it latches skipReveal. In any other phase the press is ignored, which covers the short opening before the first slot and the fade-in of the prompt. Ignoring the opening matters, since a press left over from whatever the player was doing beforehand should not collapse a reveal that has not begun.

The fixed wait becomes a small coroutine, WaitRevealInterval, which counts Time.deltaTime up to RevealInterval and stops early once skipReveal is set. WaitForSeconds runs on scaled time and so does Time.deltaTime, so the screen keeps responding to time scale in the same manner. With no click, each step ends on the first frame at or past 0.4 seconds, which is the pacing players have now to within a frame.

Each call site also checks skipReveal before yielding at all. Without that check, every remaining student would still start a nested wait, and I would be relying on how the engine schedules a coroutine that finishes immediately. With it, the rest of the loop runs straight through with no yield, so the remaining slots fill together.

I yield the wait's IEnumerator directly instead of wrapping it in StartCoroutine. ClassEventDisplayBoard and GameManager both start SetClassOverPanel through their own StartCoroutine, so the outer routine runs on their component. Yielding the enumerator keeps the wait there as well. For the same reason the opening work goes into an ordinary method, ResetPanel: starting a nested coroutine on this panel in the very first step would add a requirement that the panel is already active then, and I would have to check that against both callers.

Sound needs care in the regular lesson. The loop plays the knowledge sound for every student, so collapsing seven iterations into one moment would fire seven copies on top of each other. I put the sound and the wait under the same condition, so skipped students are silent. The sound that goes with the experience line stays unconditional, and it serves as the single cue that the results are complete.

Take the ten-student lesson again with a click one second after the first slot. Under the present lines nothing happens, and the knowledge sound plays eleven times in all, ten for students and one for the experience line. Under the new lines three slots are already up, the other seven appear together with the grade and the experience line, and the prompt begins to fade in at about one second. The sound plays four times: three for the students who were revealed normally and once at the end.

The numbers must not depend on whether the player skips. TotalKnowlege is accumulated in the loop body, outside the condition, so all ten students are counted either way. The grade is judged after the loop, and GainPlayerPropertyExperience is still called once with the same TeachBaseExp. Only the pauses and the per-student sound are conditional. This is also why I complete the loop and do not break out of it.

There is an older trap that skipping would make much easier to hit. The test variant ends without lowering ClickerContinueIsReady, as its own comment says. If the same panel is used again, a press during the next reveal goes to waitForClick, and that latch releases the next prompt as soon as it is up. For a review with four students after a test, one click during the reveal means the wait at the prompt is already satisfied. With the new routing that press would not even count as a skip, because the ready branch comes first. ResetPanel therefore clears both ClickerContinueIsReady and waitForClick when any variant starts, so the same click completes the review and the prompt then waits for a new one.

Lowering the flag at the end of the test variant would be the other option, but its comment leaves what comes next to the caller, and UIPanelManager awaits that coroutine. Clearing at the start leaves the end of the test as it is. revealIsRunning is lowered at the top of ShowContinueText, which every variant goes through, so no variant can forget it. If a reveal dies partway through, the next ResetPanel lowers it too. The flags remain shared, so two variants running at once would still react to the same click, and I say so in the class comment.

A test should pin down four things. Without input, slots appear 0.4 seconds apart in each variant. With one press mid-reveal, all slots are active together and the prompt is still waiting afterwards. The grade and the experience gained match between a skipped and an unskipped lesson with the same students. And a press made after a test variant has finished does not release the prompt of the next class. A press during the title opening or the fade-in is worth a check as well, since both should have no effect.

@@ -2,9 +2,10 @@
  * Runs the end-of-class results screen as coroutines in three variants: regular lesson, review
  * lesson and test. Each variant hides the student slots, shows the title, reveals one slot per
  * student at 0.4 s intervals, then fades in a click-to-continue prompt and waits until Update
- * reports a mouse click. The lesson and review variants then open the course-upgrade panel or tell
- * UIPanelManager the class is over. ClickerContinueIsReady and waitForClick are shared by all
- * variants, so two running at once would be released by the same click.
+ * reports a mouse click. A click during the reveal shows everything still to come at once, and
+ * continuing then takes a further click. The lesson and review variants then open the
+ * course-upgrade panel or tell UIPanelManager the class is over. The click and reveal flags are
+ * shared by all variants, so two running at once would be skipped or released by the same click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,22 +45,42 @@
     /// </summary>
     private bool ClickerContinueIsReady = false;
     /// <summary>
-    /// Latched by Update and reset by the waiting coroutine after use, so each wait needs a fresh
-    /// click.
+    /// Latched by Update, reset by the waiting coroutine after use and again whenever a variant
+    /// starts, so each wait needs a fresh click.
     /// </summary>
     private bool waitForClick = false;
 
     /// <summary>
+    /// Seconds between two steps of the reveal, unless the player skips ahead.
+    /// </summary>
+    private const float RevealInterval = 0.4f;
+    /// <summary>
+    /// True from the first student slot until the prompt starts to fade in. A click outside that
+    /// span skips nothing.
+    /// </summary>
+    private bool revealIsRunning = false;
+    /// <summary>
+    /// Latched by Update when the player clicks during the reveal. It stays set for the rest of
+    /// that reveal, so all remaining steps follow without a pause.
+    /// </summary>
+    private bool skipReveal = false;
+
+    /// <summary>
     /// Polls every frame. GetMouseButtonDown is true only on the frame the left button is pressed,
-    /// so holding the button counts as one click.
+    /// so holding the button counts as one click. A click either continues or skips the reveal,
+    /// never both.
     /// </summary>
     private void Update()
     {
-        if(ClickerContinueIsReady)
-        {
-            if (Input.GetMouseButtonDown(0))
+        if (Input.GetMouseButtonDown(0))
+        {
+            if (ClickerContinueIsReady)
             {
                 waitForClick = true;
+            }
+            else if (revealIsRunning)
+            {
+                skipReveal = true;
             }
         }
     }
@@ -78,21 +99,21 @@
     /// </summary>
     private IEnumerator DoSetReviewOverPanel(List<ClassOverInfo> classOverInfo)
     {
-        CloseBtn.gameObject.SetActive(false);
-        foreach (SingleStudentResultDisplay singleStudentResultDisplay in singleStudentResultDisplaysList)
-        {
-            singleStudentResultDisplay.gameObject.SetActive(false);
-        }
+        ResetPanel();
         yield return new WaitForSeconds(0.5f);
         Title.SetActive(true);
         yield return new WaitForSeconds(0.3f);
+        BeginReveal();
         int index = 0;
         foreach (ClassOverInfo info in classOverInfo)
         {
             singleStudentResultDisplaysList[index].gameObject.SetActive(true);
             singleStudentResultDisplaysList[index].SetThisAfterReviewOver(info);
             index++;
-            yield return new WaitForSeconds(0.4f);
+            if (!skipReveal)
+            {
+                yield return WaitRevealInterval();
+            }
         }
         // The prompt is fully faded in before clicks count, and it is faded out before the next
         // panel is chosen.
@@ -125,15 +146,12 @@
     {
         ClassOverAchivementText.text = "";
         TeachExpGain.text = "";
-        CloseBtn.gameObject.SetActive(false);
-        foreach (SingleStudentResultDisplay singleStudentResultDisplay in singleStudentResultDisplaysList)
-        {
-            singleStudentResultDisplay.gameObject.SetActive(false);
-        }
+        ResetPanel();
         yield return new WaitForSeconds(0.5f);  
         Title.SetActive(true);      
         yield return new WaitForSeconds(0.3f);
         SoundManager.Instance.PlaySound("盖章", 0.5f);
+        BeginReveal();
         float TotalKnowlege = 0;
         int index = 0;
         // Sums every seated student's StudentKnowlegeGain while revealing the slots. This total
@@ -144,19 +162,30 @@
             singleStudentResultDisplaysList[index].SetThis(studentSit);
             TotalKnowlege += studentSit.studentSitValue.StudentKnowlegeGain;
             index++;
-            SoundManager.Instance.PlaySound("同学收获知识", 0.2f);
-            yield return new WaitForSeconds(0.4f);
+            // Skipped students are still counted above, but stay silent so that their sounds do
+            // not all play on top of each other.
+            if (!skipReveal)
+            {
+                SoundManager.Instance.PlaySound("同学收获知识", 0.2f);
+                yield return WaitRevealInterval();
+            }
         }
         ClassOverAchivment classOverAchivment = JudgeClassOverAchivment(TotalKnowlege);
         ClassOverAchivementText.text = "评价：" + classOverAchivment.ToString();
-        yield return new WaitForSeconds(0.4f);
+        if (!skipReveal)
+        {
+            yield return WaitRevealInterval();
+        }
         SoundManager.Instance.PlaySound("同学收获知识", 0.2f);
         // Each step of the grade enum adds 3 to a base of 15. For example, an enum value of 1
         // gives 15, and a value of 3 gives 15 + 2 * 3 = 21.
         int TeachBaseExp = 15 + ((int)classOverAchivment -1) * 3;
         Player.Instance.GainPlayerPropertyExperience(PlayerPropertyType.教, TeachBaseExp, false);
         TeachExpGain.text = "教学经验+" + TeachBaseExp.ToString();
-        yield return new WaitForSeconds(0.4f);
+        if (!skipReveal)
+        {
+            yield return WaitRevealInterval();
+        }
         yield return StartCoroutine(ShowContinueText());
         while (!waitForClick)
         {
@@ -186,25 +215,26 @@
 
     /// <summary>
     /// Test variant. It ends right after the click without hiding the prompt or switching panels,
-    /// so ClickerContinueIsReady stays true and the caller that awaited it decides what comes next.
+    /// so ClickerContinueIsReady stays true until the next variant starts, and the caller that
+    /// awaited it decides what comes next.
     /// </summary>
     public IEnumerator SetTestClassOverPanel(List<TestStudentValue> testStudentValues)
     {
-        CloseBtn.gameObject.SetActive(false);
-        foreach (SingleStudentResultDisplay singleStudentResultDisplay in singleStudentResultDisplaysList)
-        {
-            singleStudentResultDisplay.gameObject.SetActive(false);
-        }
+        ResetPanel();
         yield return new WaitForSeconds(0.5f);
         Title.SetActive(true);
         yield return new WaitForSeconds(0.3f);
+        BeginReveal();
         int index = 0;
         foreach (TestStudentValue testStudentValue in testStudentValues)
         {
             singleStudentResultDisplaysList[index].gameObject.SetActive(true);
             singleStudentResultDisplaysList[index].SetThis(testStudentValue);
             index++;
-            yield return new WaitForSeconds(0.4f);
+            if (!skipReveal)
+            {
+                yield return WaitRevealInterval();
+            }
         }
         yield return StartCoroutine(ShowContinueText());
         while (!waitForClick)
@@ -214,10 +244,48 @@
         waitForClick = false;
     }
     /// <summary>
-    /// The ready flag is set only after FadeIn completes.
+    /// Common start of all variants. Hides the close button and every slot, and drops clicks left
+    /// over from an earlier variant so they cannot release the next prompt.
+    /// </summary>
+    private void ResetPanel()
+    {
+        ClickerContinueIsReady = false;
+        waitForClick = false;
+        revealIsRunning = false;
+        CloseBtn.gameObject.SetActive(false);
+        foreach (SingleStudentResultDisplay singleStudentResultDisplay in singleStudentResultDisplaysList)
+        {
+            singleStudentResultDisplay.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// From here until ShowContinueText, a click skips the remaining pauses.
+    /// </summary>
+    private void BeginReveal()
+    {
+        skipReveal = false;
+        revealIsRunning = true;
+    }
+    /// <summary>
+    /// Waits RevealInterval in scaled time, like WaitForSeconds, but ends early when the player
+    /// skips. Yield it directly, so it runs on the component that runs the calling coroutine.
+    /// </summary>
+    private IEnumerator WaitRevealInterval()
+    {
+        float elapsed = 0;
+        while (elapsed < RevealInterval && !skipReveal)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+    /// <summary>
+    /// Ends the reveal first, so a click during the fade-in does nothing. The ready flag is set
+    /// only after FadeIn completes.
     /// </summary>
     IEnumerator ShowContinueText()
     {
+        revealIsRunning = false;
         yield return StartCoroutine(ClickContinue.GetComponent<UIAnimation>().FadeIn());
         ClickerContinueIsReady = true;
     }
